FindText always treats the closest row as a hit. When the search text is absent from the sorted column, the caller still gets the position of some neighbouring row and cannot tell it from a real match. A list with a single row is never searched at all.

Callers should be able to ask for true matches only: the first row holding the value, or -1. Text case should count only if the table is case-sensitive, a lone row should be found, and empty cells should never match or raise an error. Existing calls must behave exactly as today.

FindText is a binary search over the DataView, and its own comment admits the gap: when the loop ends without a match, curIndex is merely the nearest position, and the range check after it always passes. The method then returns curIndex. So the return value means "here or hereabouts", and nothing tells a caller which of the two it got.

For a search box that jumps as the user types, hereabouts is useful. frmBaseList and frmBaseListAR both pass txtSearch.Text to FindText and hand the position to ActivateGridRow, so landing on the nearest row is probably what they want. I therefore leave the three-argument call alone and add an overload with a fourth argument, exactOnly. The old signature forwards with false, so both forms keep compiling and get the same positions. A separate lookup method would have to repeat the sort check, the conversion and the walk, which is a lot to duplicate for one different answer at the end.

Take an ascending column with Adams, Baker, Clark and Young, the current position at 0, and a search for "Cooper". Today the walk goes past Clark, ends on index 3 and returns 3, which is Young. With exactOnly the row at index 3 is compared once more, the result is not zero, and the caller gets -1. That last comparison is necessary even for values that do exist, because the loop runs only while minIndex is below maxIndex and can therefore stop on a row it has never compared.

Checking the final row with the plain CompareTo is tempting but wrong for text. A DataView orders strings without regard to case unless its table is case-sensitive, while string.CompareTo does distinguish case. If the rows are Smith and then smith, a search for "smith" sorts before Smith, so the walk settles on index 0, and a final check there would report the value missing although row 1 holds it. The strict walk has to compare in the same sense as the view sorts, so I put that in a small helper, CompareWithRow, which reads Table.CaseSensitive and Table.Locale.

The consequence is that "exact" means equal as the view sees it. In the four-name example, "CLARK" returns 2 with exactOnly when the table ignores case, whereas the present comparison ranks it after Clark and drifts on to Young. If the table is marked case-sensitive, the same search gives -1. I think that is the least surprising rule, because it follows a setting the data already carries, and I state it in the summary.

Empty cells need care too. Calling CompareTo on a string with DBNull throws an ArgumentException, and a strict lookup should not fail just because some row has no value. The view puts empty cells first when ascending and last when descending, so the helper ranks any value above DBNull and the walk turns the right way in both directions. In a descending column with Baker followed by an empty cell, a search for "Adams" returns 1 today, the empty row; with exactOnly it returns -1. The default path keeps calling CompareTo directly, so its handling of empty cells does not move.

The one-row list is its own case. maxIndex is then 0, and the walk is only entered when it is greater than 0, so a list containing only Adams gives -1 even for "Adams". In strict mode that would be a plainly false answer. I compare the lone row directly and return 0 or -1. I do not extend this to the old call, because returning 0 there for any text at all would change what present callers get, and the task rules that out. An empty list has maxIndex -1 and still falls through to -1.

Duplicates are the last question. With Baker, Clark, Clark, Clark and Young, a walk can stop on any of the three Clark rows. The nearest-row search can live with that, but a lookup is easier to rely on if it always names the same row. Since equal values are adjacent in a sorted view, stepping back while the previous row compares equal reaches index 1. That costs one step per duplicate, which I accept for lists shown in a grid.

All of this still rests on the view being sorted like the grid, which the summary already assumes and attributes to ApplySort. I add no sorting inside the lookup, since reordering the view as a side effect of a question would be unwelcome.

Tests should pin down both modes on the same data: "Cooper" giving 3 without the flag and -1 with it, a single row giving -1 and 0, duplicates resolving to the first, Smith and smith with CaseSensitive off and on, and an empty cell in ascending and descending order. A match on the very last row deserves its own case, since the final comparison decides it.

@@ -160,9 +160,18 @@
 		/// Binary search on the first sorted column for searchText, converted to that column's
 		/// type. Returns -1 when there is no sort, no manager, or the text cannot be converted; for
 		/// example "abc" on an int column. Assumes cm.List is a DataView already sorted the same
-		/// way, as ApplySort sets it.
+		/// way, as ApplySort sets it. The nearest row counts as a hit.
 		/// </summary>
 		public static int FindText(UltraGrid g, CurrencyManager cm, string searchText)
+		{
+			return FindText(g, cm, searchText, false);
+		}
+		/// <summary>
+		/// Same search, but with exactOnly set only a row that really holds the value is returned,
+		/// the first one if there are several, and -1 if there is none. Text case matters only
+		/// when the table is case-sensitive.
+		/// </summary>
+		public static int FindText(UltraGrid g, CurrencyManager cm, string searchText, bool exactOnly)
 		{
 			// check if there's a sorted column
 			if (g.DisplayLayout.Bands[0].SortedColumns.Count == 0) return - 1;
@@ -194,8 +203,11 @@
 				// this is for binary walking 
 				int minIndex = 0;
 				// With one row or none, maxIndex is at most 0, the search is skipped and -1 is
-				// returned.
+				// returned; only exactOnly still looks at a single row.
 				int maxIndex = dataView.Count - 1;
+
+				if (exactOnly && maxIndex == 0)
+					return CompareWithRow(dataView, 0, sortCol.Key, comparableValue) == 0 ? 0 : -1;
 
 				if (maxIndex > 0) 
 				{
@@ -210,7 +222,9 @@
 
 					do 
 					{
-						int compareResult = comparableValue.CompareTo(dataView[curIndex][sortCol.Key]);
+						int compareResult = exactOnly ?
+							CompareWithRow(dataView, curIndex, sortCol.Key, comparableValue) :
+							comparableValue.CompareTo(dataView[curIndex][sortCol.Key]);
 
 						// Check if the value I'm looking for is less 
 						// than or greater than the value of the item
@@ -236,7 +250,7 @@
 							break;
                         // When the loop ends without a match, curIndex is the nearest position,
                         // not an exact hit; the range check below always passes, so a near match
-                        // is returned too.
+                        // is returned too, unless exactOnly rejects it there.
                         curIndex= (minIndex+maxIndex)/2; 
 					} while (minIndex < maxIndex);
 
@@ -245,6 +259,17 @@
 					// the first item closest to it alphabetically
 					if ( curIndex >= 0 && curIndex < dataView.Count)
 					{
+						if (exactOnly)
+						{
+							// The loop may stop on a row it has not compared yet.
+							if (CompareWithRow(dataView, curIndex, sortCol.Key, comparableValue) != 0)
+								return -1;
+
+							// Equal values are adjacent, so step back to the first of them.
+							while (curIndex > 0 &&
+								CompareWithRow(dataView, curIndex - 1, sortCol.Key, comparableValue) == 0)
+								curIndex--;
+						}
 						return curIndex; // binarySearchedPosition;
 					}
 				}
@@ -252,6 +277,22 @@
 			catch(Exception ex){ MessageBox.Show(ex.Message.ToString()); }
 
 			return -1;
+		}
+		/// <summary>
+		/// Compares value with a cell in the sense the DataView sorts: an empty cell ranks below
+		/// every value, and text ignores case unless the table is case-sensitive.
+		/// </summary>
+		private static int CompareWithRow(DataView view, int index, string column, IComparable value)
+		{
+			object cell = view[index][column];
+			if (cell == DBNull.Value) return 1;
+
+			string text = value as string;
+			string cellText = cell as string;
+			if (text != null && cellText != null)
+				return string.Compare(text, cellText, !view.Table.CaseSensitive, view.Table.Locale);
+
+			return value.CompareTo(cell);
 		}
 		/// <summary>
 		/// Copies the grid's first sort column and direction onto the DataView, so the view's row
